An RGB image that declares fewer than three channels, or a CMYK image with fewer than four, is decoded as though the missing channels existed and fails with an unrelated indexing error. Load should reject such files with an ImageException stating the mode and channel counts, so callers can recognise a malformed image.

The RGB and CMYK branches of ConvertToColorMode go straight to interleaving without asking whether the file has enough channels for its mode. In the CMYK branch, decodedChannels is Math.Min(sourceChannels, 5), which only caps the count from above. A header declaring three channels therefore gives a stride of 3, although a CMYK pixel needs four components. RGB has the same gap with one or two channels.

Take a 1x1 CMYK image with three channels. The present lines set decodedChannels to 3 and interleave three bytes; the conversion that follows probably reads a fourth and ends in an IndexOutOfRangeException. With the check, RequireChannels(4) compares 3 with 4 and throws an ImageException saying that mode 'Cmyk' needs at least 4 channels but the file has 3. A two-channel RGB image likewise meets RequireChannels(3) and is refused before any plane is interleaved. Three-channel RGB and four-channel CMYK images pass, because the comparison is strictly less than.

I considered filling in the missing planes, but that would invent colour for a file whose header contradicts itself. Catching the indexing error later would hide the cause and could mask real mistakes. The minimum depends on the mode, so the check belongs at the start of each mode's branch, with one small helper holding the comparison and the message. Whether the header reader already refuses some channel counts still has to be checked, but a limit per mode does no harm beside a general one.

Callers rely on truncated data giving InvalidDataException. ConvertToColorMode receives its stream already prepared, so a failure while obtaining that stream still surfaces first. Tests should pin down ImageException from Load for RGB with one and two channels and for CMYK with three, and also that RGB with exactly three and CMYK with exactly four still load. The exception type matters more than the exact wording.

@@ -253,6 +253,20 @@
             throw new ArgumentException("Pixeldepth '" + depth + "' is not supported", "depth");
         }
 
+        /// <summary>
+        /// Throws ImageException when the header declares fewer channels than the color mode needs
+        /// for one pixel. Extra channels are allowed.
+        /// </summary>
+        private void RequireChannels(int requiredChannels)
+        {
+            if (header.Channels < requiredChannels)
+            {
+                throw new ImageException(string.Format(
+                    "Image mode '{0}' needs at least {1} channels, but the file has {2}.",
+                    header.Mode, requiredChannels, header.Channels));
+            }
+        }
+
         private byte[] ConvertToColorMode(Stream rawStream, PsdHeader imageHeader)
         {
             // Always need at least 8 bits per channel per pixel, so colors 
@@ -287,12 +301,17 @@
 
                     case ColorMode.Rgb:
                     {                        
+                        // Red, green and blue must all be present; a fourth channel is optional.
+                        RequireChannels(3);
                         outByteData = InterleaveChannels(imageHeader, br, decodedChannels, mapChannels);
                         break;
                     }
 
                     case ColorMode.Cmyk:
                     {
+                        // All four inks must be present; a fifth channel is optional.
+                        RequireChannels(4);
+
                         // Convert the CMYK information to the proper format
                         decodedChannels = Math.Min(sourceChannels, 5);
                         // The interleaved stride is kept apart from decodedChannels because the
